When a treatment case has long facility, physician or physicist names, its display text loses the date at the end. The length limit is applied to the whole text, and the date comes last, so it is the first thing cut. Sometimes only a few digits of it remain. Entries for the same patient that differ only in date then look identical in the case list.

The date of last change should always appear complete in the case header text, with only the names before it shortened. Texts within the limit must read exactly as today, and patient header texts must not change.

The case header converter joins patient name, facility, physician and physicist, appends TitleHyphen and the date of last change, and then passes the complete string through Restrict with DisplayNameLengthMax, which is 128, and " …". Restrict itself is defined elsewhere. From its name and arguments, it probably keeps the leading characters and marks the cut with the ellipsis. The one item at the very end of the string is the date, so the date is the first thing sacrificed when the names are long.

That is the wrong item to lose. The tree view code fills a combo box with case headers and uses this converter for the entry text. Several headers can easily carry the same patient, facility and staff, and in that case only the date separates them. Once it is cut, the entries read the same and the user has to guess which one to pick.

A concrete case shows it. Take patient "Doe, Jane", a facility name of 90 letters, and physician and physicist names of 20 letters each. The name part is 9 + 3 + 90 + 3 + 20 + 3 + 20 = 148 characters, and " - 03/14/2024" adds 13, giving 161. Cutting that at 128 ends around the separator before the physicist, so neither the physicist nor any part of the date survives. A second header with the date 04/02/2024 gives the same text.

A slightly shorter text is arguably worse. With a name part of 118 characters the total is 131, and a cut at 128 falls inside the date. Depending on whether Restrict counts the ellipsis within its limit, the user sees something like "03/14/2 …", which looks like a date but is missing most of its year.

The cause is only the order of operations: the limit is applied after the date has been attached. I want to reserve room for the separator and the date first, restrict the name part to what remains, and attach the date afterwards. For the first example the name part gets 128 - 3 - 10 = 115 characters. The text then ends partway through the physician's name, with the ellipsis, followed by " - 03/14/2024" in full. The second header now differs visibly in its last characters.

Raising DisplayNameLengthMax would be simpler, but it only moves the point at which the date disappears and makes every long entry wider. Moving the date to the front would protect it too, yet it would alter every text, including the short ones that are fine today. I also considered shortening each name separately so that physician and physicist always leave a trace. That needs a rule for sharing the space among the parts, and the patient name, which matters most, already stands first and survives a cut at the end.

The room for the date should come from the actual date text, not from a fixed ten characters. The format "MM/dd/yyyy" has its slashes replaced by the current culture's date separator, and a separator may be longer than one character. Measuring the formatted string handles that without any special case. With a limit of 128 and a date text of this shape the remaining room is always comfortably positive, so I see no need to handle a limit smaller than the date itself.

Texts within the limit must come out as they do now. If name part, separator and date together are at most 128 characters, the name part alone is at most 128 minus the tail, so Restrict receives a string that fits its smaller limit just as the complete string fitted the larger one. "Doe, Jane / Clinic / Roe / Poe - 03/14/2024" is 43 characters long and its 30-character name part is far below 115, so it stays as it is. I keep using Restrict with the same ellipsis rather than cutting by hand, so a shortened name is marked in the same way as before.

The patient header converter builds the same kind of ending, a hyphen and a date, but applies no limit. I want both converters to take that ending from one helper, so that the separator and the date format cannot drift apart between the two. There will be one form without a limit, which the patient header uses, and one with a limit on top of it. For the patient header the concatenation gives the same string as now, and long patient names remain whole.

The helper should accept the date as already formatted text. Both converters call ToString with the format on their own date property, and leaving that call where it is means the helper does not depend on how the headers declare those properties. The format and the ellipsis become named constants next to TitleHyphen, because the three together define what the end of a header text looks like. Some comments need to follow: the summary of the case converter says the complete text goes through Restrict, and the one on DisplayNameLengthMax should say that only the names give way.

The fixed texts do not pass through the new path. A null-value or empty case header still returns "Case data - Not assigned" before any joining takes place. The converter's signature also stays, so its callers compile as they are, and the only difference they notice is the text of a header that exceeds the limit.

A test should pin down the ending: for a header with a very long facility name, the text ends with TitleHyphen plus the formatted date and contains the ellipsis before it. Two such headers that differ only in date must give different texts. One case with a total of exactly 128 characters should come back without an ellipsis, one with 129 should be shortened in the names only, and a short header and a long patient header should match today's strings. If the test compares dates literally, it should set the culture, since the separator depends on it.

@@ -32,10 +32,22 @@
       const int
          ClassVersion = 8;
       /// <summary>
-      /// Separates the name part of a header's display text from its trailing date.
+      /// Separates the name part of a header's display text from its trailing date. The date tells
+      /// headers of the same patient apart, so it is never shortened.
       /// </summary>
       const string
          TitleHyphen = " - ";
+      /// <summary>
+      /// Format of the trailing date. Each '/' is replaced by the current culture's date separator,
+      /// so the length of the date text can differ between cultures.
+      /// </summary>
+      const string
+         TitleDateFormat = "MM/dd/yyyy";
+      /// <summary>
+      /// Marks the place where the name part of a header's display text was shortened.
+      /// </summary>
+      const string
+         TitleEllipsis = " …";
       /// <summary>
       /// Static, so one history of bitmap file names is shared by every instance of the control.
       /// </summary>
@@ -114,10 +126,10 @@
             return depx.TypeRequired.DisplayName();
       }
       /// <summary>
-      /// Builds "Last, First / Facility / Physician / Physicist - date", then passes it through
-      /// Restrict with DisplayNameLengthMax (128) and " …". A null-value or empty header gives
-      /// fixed text instead. In the custom format "MM/dd/yyyy", each '/' is replaced by the current
-      /// culture's date separator.
+      /// Builds "Last, First / Facility / Physician / Physicist - date". If the text would exceed
+      /// DisplayNameLengthMax (128), only the part before the date is shortened and marked with
+      /// " …", so the date of the last change always stays complete. A null-value or empty header
+      /// gives fixed text instead.
       /// </summary>
       public static string ToStringConverter_TreatmentCaseHeader(TreatmentCaseHeader tchx)
       {
@@ -125,9 +137,13 @@
          {
             if (TreatmentCaseHeader.IsNullValue(tchx) || TreatmentCaseHeader.IsEmpty(tchx))
                return "Case data - Not assigned";
-            return (tchx.Id.PatientLastName + ", " + tchx.Id.PatientFirstName + " / " +
-              tchx.Facility + " / " + tchx.Physician + " / " + tchx.Physicist +
-              TitleHyphen + tchx.LastChange.ToString("MM/dd/yyyy")).Restrict(DisplayNameLengthMax, " …");
+            string nameText = tchx.Id.PatientLastName + ", " + tchx.Id.PatientFirstName + " / " +
+              tchx.Facility + " / " + tchx.Physician + " / " + tchx.Physicist;
+            // The limit must not be applied to the complete text, because the date at its end
+            // would be cut first.
+            return HeaderText_WithDate(nameText,
+                                       tchx.LastChange.ToString(TitleDateFormat),
+                                       DisplayNameLengthMax);
          }
          else
             return typeof(TreatmentCaseHeader).DisplayName();
@@ -142,11 +158,36 @@
          {
             if (TreatmentHeader.IsNullValue(thx) || TreatmentHeader.IsEmpty(thx))
                return "Patient data - Not assigned";
-            return thx.PatientLastName + ", " + thx.PatientFirstName +
-                   TitleHyphen + thx.DoB.ToString("MM/dd/yyyy");
+            return HeaderText_WithDate(thx.PatientLastName + ", " + thx.PatientFirstName,
+                                       thx.DoB.ToString(TitleDateFormat));
          }
          else
             return typeof(TreatmentHeader).DisplayName();
+      }
+      /// <summary>
+      /// Appends the separator and the date to the name part of a header's display text. Nothing is
+      /// shortened.
+      /// </summary>
+      /// <param name="nameText">The part before the date.</param>
+      /// <param name="dateText">The date, already formatted.</param>
+      static string HeaderText_WithDate(string nameText, string dateText)
+      {
+         return nameText + TitleHyphen + dateText;
+      }
+      /// <summary>
+      /// Same as above, but shortens the name part so that the separator and the complete date still
+      /// fit into the length limit.
+      /// </summary>
+      /// <param name="nameText">The part before the date, shortened if necessary.</param>
+      /// <param name="dateText">The date, already formatted. It is always kept complete.</param>
+      /// <param name="lengthMax">The length limit for the whole text.</param>
+      static string HeaderText_WithDate(string nameText, string dateText, int lengthMax)
+      {
+         // The room for the date is taken from the actual text, because a culture's date separator
+         // may be longer than one character. For example, a limit of 128 and "03/14/2024" leave
+         // 115 characters for the names.
+         int nameLengthMax = lengthMax - TitleHyphen.Length - dateText.Length;
+         return HeaderText_WithDate(nameText.Restrict(nameLengthMax, TitleEllipsis), dateText);
       }
       /// <summary>
       /// Icon sizes are square, so one number gives both sides, for example 16 becomes "16x16".
@@ -524,7 +565,9 @@
       #endregion
       #region Static field initializer
       /// <summary>
-      /// DisplayNameLengthMax limits the case header display text built by the converter.
+      /// DisplayNameLengthMax limits the case header display text built by the converter. The limit
+      /// covers the whole text including the date, but only the names before the date are shortened
+      /// to meet it.
       /// </summary>
       const int
          DisplayNameLengthMax = 128,
